Asking the group page to change to a position that has no tab leaves the old tab on screen, yet PositionNow takes the bogus number. Code that relies on it then acts for the wrong tab. PositionNow should always match the tab on show; such requests should simply have no effect.

ChangeView stores its argument in PositionNow before it looks at whether that number means anything. The summary above it admits the result: outside 0–3 only PositionNow moves, with no visibility change and no event. So the property can name a tab that does not exist while a real one is still displayed, and since no event is raised, nobody listening learns that the two have drifted apart. The page switches on PositionNow and also passes ChangeView an integer taken from an event sender, so both the reading side and a less controlled source of values are real. The edit action for folders probably depends on PositionNow as well, which I should confirm.

Take a user on the folders tab, position 3, when ChangeView(4) arrives. At present PositionNow becomes 4 while folders stay visible. With the change the call returns first and PositionNow remains 3. ChangeView(-1) from tab 0 is worse in a way: PositionNow becomes -1, the value documented for a missing group, although the group is loaded. Afterwards it remains 0. ChangeView(2) gives 2 either way and goes on into the switch as before.

I check the range at the top and keep the single assignment ahead of the switch. Moving the assignment into each case would also work, but it would repeat it per tab, and each copy would have to come before the event so that handlers read the new position. Clamping to the nearest tab would move the user somewhere nobody asked for, and throwing would turn a call that is tolerated today into a failure. The cost is that the upper bound has to grow if a fifth tab is ever added.

Both summaries need to follow, because the one on ChangeView describes the faulty behaviour as intended. A test should go to tab 3, call ChangeView with 4 and with -1, and expect PositionNow to stay 3 with no TabChangedEvent, then check that each of 0 to 3 is still stored.

@@ -24,8 +24,9 @@
         public ICommand TabSelectedCommand => _tabSelectedCommand;
 
         /// <summary>
-        /// Stays -1 when the group is missing. Otherwise the constructor sets it to 0, and
-        /// ChangeView updates it with each tab change.
+        /// The position of the tab on show. Stays -1 when the group is missing. Otherwise the
+        /// constructor sets it to 0, and ChangeView updates it with each tab change. A request
+        /// for a position that has no tab leaves it as it was.
         /// </summary>
         public int PositionNow { get; private set; } = -1;
         public GroupMessagesViewModel Messages { get; private set; }
@@ -113,11 +114,16 @@
         }
         /// <summary>
         /// Tab 1 shows the Profile child, and GroupInfo's visibility is never changed here. A
-        /// position outside 0–3 only updates PositionNow, with no visibility change and no event.
-        /// The event's sender is the boxed tab index and its args are null.
+        /// position outside 0–3 is ignored: PositionNow keeps its value, and there is no
+        /// visibility change and no event. The event's sender is the boxed tab index and its args
+        /// are null.
         /// </summary>
         public void ChangeView(int position)
         {
+            // PositionNow must always match the visible tab, so a position without a tab is
+            // rejected before anything is stored.
+            if (position < 0 || position > 3) return;
+
             PositionNow = position;
             switch (position)
             {
